BattleModel drops most of its failures without a trace, which makes battle-flow problems hard to chase. A failed room push, quit or game end is simply swallowed. A result list without the player's own row leaves a blank row. A result message whose side lists are shorter than battleEndInfo throws with no hint of which row broke. Replies that fill no row, or that fail, go unnoticed, and so do overlapping frame requests. Debug builds should record each of these cases, and the outgoing battle requests, with enough values to act on. Behaviour must stay exactly as it is.

BattleModel sits between the server and the windows around a battle. It turns four server notices into its own state and into BattleNote notices, and it sends a handful of requests. Nearly every failure path in it ends quietly. A PushRoomInfo or QuitGameBack with a non-success ErrorCode does nothing at all. A GameEnd with a non-success code returns early and keeps the previous result list. GetOtherRoleBaseInfoListBack on failure changes no kuangId but still sends the done notice. None of these leaves any record, so a window that never opens or a rank that looks stale offers no clue about where the flow stopped.

The model has no logging of its own yet, and it imports nothing that logs. Pulling in an engine logger would add a dependency this class does not have. I use System.Diagnostics.Debug.WriteLine from the standard library instead, and I name it fully, so no new using is needed and no type name can clash with what Game.FrameWork.Interfaces brings in. It goes through one private static Log helper that prefixes every line with NAME in brackets, so all these lines can be filtered together. Debug.WriteLine is conditional on the DEBUG symbol, so builds without it compile the calls away. For diagnostics that must never change behaviour, that is the right cost.

In NotifyHandler, the two success checks cast note.Body inline. I keep the cast in a local, pushData and quitData, so the else branch can report the same ErrorCode without casting twice. The locals live in the switch block's shared scope, so they need distinct names. The else branches only log. No BattleNote is sent on failure, which matches the existing comment. I extend that comment to say the error is now logged.

onGameEnd has three blind spots. The first is the early return on failure, which now logs the code and states that the last result list is kept. That is true, because the return comes before battleOvreList.Clear().

The second is the parallel lists. The loop reads m.sex[i], m.teamName[i] and m.cosDiyPicList[i] at each index of battleEndInfo. A shorter side list throws out of range, and that exception says nothing about which message or row was involved. I considered comparing the counts before the loop. But the file never reads a count on those three lists, and I do not want to assume whether they are lists or arrays. So I wrap the Parse call in a try, log the row index, battleEndInfo.Count and the exception message, and rethrow with a bare throw. The exception and its stack stay exactly as they are today. Only a log line is added in front of it.

The third is the player's own row. Today, if selfId is not among the rows, selfBattleOverVO stays the fresh blank object set before the loop, and nothing says so. The mediator then shows that blank row's rank and score. A local foundSelf flag set inside the match lets me log the missing roleId and the row count after the loop. A closing line reports lastRoomType and the row count for every successful game end. That matters because the replay request reuses that room type.

Take a GameEnd with three battleEndInfo entries but only two teamName entries. Today the third iteration throws with a bare out-of-range message. With the new lines, "[BattleModel] GameEnd row 2 of 3 could not be read: …" is written first and then the same exception propagates. In a second case, the player's roleId is 1001 and the rows hold 2001 and 2002. Today the own row is silently blank. Now the log says own roleId 1001 is not among 2 rows.

In DoBattleOverBaseRoleListAsk, the empty-list shortcut sends the done notice at once. I log that it happened, because a window that goes on with no frames is otherwise indistinguishable from one that got a reply.

Before setting mWaitBaseRoleList I also check whether it is already true. That means a second ask went out before the first reply came back. The flag is a single bool, so the first reply clears it, and the second reply is then ignored as if it belonged to another model. That deserves a line, but I leave the behaviour alone. After sending, I log how many roleIds were asked for.

In onGetOtherRoleBaseInfoListBack I do not log the early return for a reply we did not ask for. The comment on mWaitBaseRoleList says a list reply asked for elsewhere is ignored here, so logging those replies would only add noise. On failure I add an else that logs the ErrorCode and notes that no kuangId changed. On success I count the entries in roleBaseList and those that matched no row. I count the replied entries as the loop runs instead of reading the list's count, for the same reason as above. A reply carrying roleIds the result list no longer holds, for example because a new GameEnd replaced it mid-flight, then shows up as a line such as "1 of 3 replied roleIds matched no result row". The done notice is still sent in both branches, exactly as now.

The outgoing requests get one line each. DoBeginPlayAsk logs the room type it sends. Its comment notes that before any game end lastRoomType is the enum default, 0. Seeing the value in the log makes a replay into the wrong room obvious. DoEnterRoomAsk, DoQuitGameAsk and DoRebornAsk log that they were sent, which pairs the enter and quit requests with any PushRoomInfo or QuitGameBack failure line that follows.

Callers see no difference. AppFacade still constructs the model with no arguments. BattleOverWinMediator still reads lastRoomType, selfBattleOverVO and battleOvreList and calls DoBattleOverBaseRoleListAsk and DoBeginPlayAsk. GameOverPop still calls the reborn, quit and enter requests. No public member changes, no notice is added or dropped, and every request is built exactly as before. The only new member is the private Log helper.

For tests, I would feed onGameEnd a message with a short teamName and check that the same exception type still escapes and that a listener captured a line naming the row index. A message lacking the player's roleId should still give a blank selfBattleOverVO and still send MV_GAME_END_SUCC, with the missing-row line captured. Calling DoBattleOverBaseRoleListAsk twice before a reply should produce the overlap line. A failed GetOtherRoleBaseInfoListBack should still send MV_BATTLE_OVER_BASE_ROLE_LIST_SUCC and leave every kuangId unchanged.

Each log call either builds its message from values already at hand or counts as the loop runs, so there is no extra pass over the data. The only new per-row work is one bool and one or two counter increments per roleBaseList entry and the try block around Parse, which costs nothing unless it throws.

@@ -33,6 +33,13 @@
 		return _noticeList;
 	}
 
+	// Every diagnostic line of this model goes through here, so all of them carry the same prefix.
+	// Debug.WriteLine is compiled only where DEBUG is defined, so other builds pay nothing for it.
+	private static void Log(string msg)
+	{
+		System.Diagnostics.Debug.WriteLine("[" + NAME + "] " + msg);
+	}
+
 	public void NotifyHandler(INotification note)
 	{
 		switch (note.Type)
@@ -42,16 +49,27 @@
 			break;
 		// the room the server gives after DoBeginPlayAsk / DoEnterRoomAsk
 		case "remote_notice_PushRoomInfo":
-			// Only a success is forwarded; a failed room push or quit sends nothing on.
-			if ((note.Body as RemoteMessageVO).ErrorCode == ErrorCode.SUCCESS)
+			// Only a success is forwarded; a failed room push or quit sends nothing on, but its
+			// error code is logged so the failure is not lost.
+			RemoteMessageVO pushData = note.Body as RemoteMessageVO;
+			if (pushData.ErrorCode == ErrorCode.SUCCESS)
 			{
 				Common.facade.SendNotification(BattleNote.MV_BEGIN_PLAY_SUCC);
 			}
+			else
+			{
+				Log("PushRoomInfo failed, errorCode=" + pushData.ErrorCode + ", no BattleNote sent");
+			}
 			break;
 		case "remote_notice_QuitGameBack":
-			if ((note.Body as RemoteMessageVO).ErrorCode == ErrorCode.SUCCESS)
+			RemoteMessageVO quitData = note.Body as RemoteMessageVO;
+			if (quitData.ErrorCode == ErrorCode.SUCCESS)
 			{
 				Common.facade.SendNotification(BattleNote.MV_QUIT_GAME_SUCC);
+			}
+			else
+			{
+				Log("QuitGameBack failed, errorCode=" + quitData.ErrorCode + ", no BattleNote sent");
 			}
 			break;
 		case "remote_notice_GetOtherRoleBaseInfoListBack":
@@ -66,6 +84,7 @@
 		GS2CGameEnd m = data.MsgData as GS2CGameEnd;
 		if (data.ErrorCode != ErrorCode.SUCCESS)
 		{
+			Log("GameEnd failed, errorCode=" + data.ErrorCode + ", the last result list is kept");
 			return;
 		}
 		long selfId = (Common.facade.RetrieveModel("InfoModel") as InfoModel).selfRoleVO.roleId;
@@ -74,17 +93,34 @@
 		// Reset before the loop, so if the player's roleId is missing, the own row stays blank
 		// rather than keeping the last game's row.
 		selfBattleOverVO = new BattleOverVO();
+		bool foundSelf = false;
 		for (int i = 0; i < m.battleEndInfo.Count; i++)
 		{
 			// sex, teamName and cosDiyPicList are read at the same index, so each must hold at
-			// least as many entries as battleEndInfo.
-			BattleOverVO vo = BattleOverVO.Parse(m.battleEndInfo[i], m.sex[i], m.teamName[i], m.cosDiyPicList[i]);
+			// least as many entries as battleEndInfo. A row that cannot be read is logged with its
+			// index and the exception is then passed on unchanged.
+			BattleOverVO vo;
+			try
+			{
+				vo = BattleOverVO.Parse(m.battleEndInfo[i], m.sex[i], m.teamName[i], m.cosDiyPicList[i]);
+			}
+			catch (System.Exception e)
+			{
+				Log("GameEnd row " + i + " of " + m.battleEndInfo.Count + " could not be read: " + e.Message);
+				throw;
+			}
 			battleOvreList.Add(vo);
 			if (vo.roleId == selfId)
 			{
 				selfBattleOverVO = vo;
-			}
-		}
+				foundSelf = true;
+			}
+		}
+		if (!foundSelf)
+		{
+			Log("GameEnd own roleId " + selfId + " is not among " + battleOvreList.Count + " rows, own row left blank");
+		}
+		Log("GameEnd roomType=" + lastRoomType + ", rows=" + battleOvreList.Count);
 		Common.facade.SendNotification(BattleNote.MV_GAME_END_SUCC);
 	}
 
@@ -100,12 +136,19 @@
 		// window waiting on it still goes on.
 		if (roleIds.Count == 0)
 		{
+			Log("BattleOverBaseRoleList has no rows to ask for, done notice sent at once");
 			Common.facade.SendNotification(BattleNote.MV_BATTLE_OVER_BASE_ROLE_LIST_SUCC);
 			return;
+		}
+		// The flag is a single bool, so the first reply clears it and a second reply is ignored.
+		if (mWaitBaseRoleList)
+		{
+			Log("BattleOverBaseRoleList asked again before the last reply came back");
 		}
 		mWaitBaseRoleList = true;
 		Common.curRoleBaseAskType = EnumRoleBaseAsk.none;
 		Common.gServer.SendMsg(new C2GSGetOtherRoleBaseInfoListAsk(roleIds), false);
+		Log("BattleOverBaseRoleList asked for " + roleIds.Count + " roleIds");
 	}
 
 	private void onGetOtherRoleBaseInfoListBack(RemoteMessageVO data)
@@ -119,18 +162,35 @@
 		if (data.ErrorCode == ErrorCode.SUCCESS)
 		{
 			GS2CGetOtherRoleBaseInfoListBack m = data.MsgData as GS2CGetOtherRoleBaseInfoListBack;
+			int replied = 0;
+			int unmatched = 0;
 			foreach (StRoleBaseInfo st in m.roleBaseList)
 			{
 				RoleBaseInfoVO info = RoleBaseInfoVO.Parse(st);
+				bool matched = false;
 				foreach (BattleOverVO vo in battleOvreList)
 				{
 					// Each row with that roleId gets the kuangId, duplicates included.
 					if (vo.roleId == info.roleId)
 					{
 						vo.kuangId = info.kuangId;
+						matched = true;
 					}
 				}
-			}
+				replied++;
+				if (!matched)
+				{
+					unmatched++;
+				}
+			}
+			if (unmatched > 0)
+			{
+				Log(unmatched + " of " + replied + " replied roleIds matched no result row");
+			}
+		}
+		else
+		{
+			Log("GetOtherRoleBaseInfoListBack failed, errorCode=" + data.ErrorCode + ", no kuangId changed");
 		}
 		Common.facade.SendNotification(BattleNote.MV_BATTLE_OVER_BASE_ROLE_LIST_SUCC);
 	}
@@ -139,20 +199,24 @@
 	{
 		// Before any game end, lastRoomType is the enum's default value, 0.
 		Common.gServer.SendMsg(new C2GSBeginPlayAsk((int)lastRoomType), false);
+		Log("BeginPlay asked, roomType=" + lastRoomType);
 	}
 
 	public void DoEnterRoomAsk()
 	{
 		Common.gServer.SendMsg(new C2GSEnterRoomAsk(new StEnterRoom()), false);
+		Log("EnterRoom asked");
 	}
 
 	public void DoQuitGameAsk()
 	{
 		Common.gServer.SendMsg(new C2GSQuitGameAsk(), false);
+		Log("QuitGame asked");
 	}
 
 	public void DoRebornAsk()
 	{
 		Common.gServer.SendMsg(new C2GSRebornAsk(), false);
+		Log("Reborn asked");
 	}
 }
